The display names for an individual return always carry each person's title when one is filled in, and there is no way to get the same names without them. Callers who need a plain name have to strip the titles themselves. Please offer both names title-free, as FullNameWithoutTitles and FullNameLastFirstWithoutTitles. FullName and FullNameLastFirst must keep returning exactly what they return today.

BuildClientFullName reads a first name, a last name and a title for the taxpayer and for the spouse, then leaves its results in two fields that the name properties return. It takes no arguments, so every read goes through the same path and a title that is present always takes part. Whoever wants the name alone has to cut the title out of a finished string, which is guesswork once two people share one line.

I want the choice made where the parts are still separate. The builder gets an includeTitles parameter that defaults to true, so the existing getters, which call it with no argument, keep their behaviour without being touched. When the flag is false, both title variables are set to empty right after they are read, and everything below works as it does for a couple with no titles. The alternative is a second builder that never looks at titles, but that would repeat the rules for joining the two persons' names, and the copies could drift apart. Two properties, rather than a public method with a flag, match the way the names are already exposed.

The position of the reset matters. The next step treats the case where all six parts are empty as special and makes both names empty. Take a return where nothing is filled in except a taxpayer title of "Dr". Today taxPayerTitle is "Dr", so that case does not apply and a name is still put together. With titles left out, all six parts are empty by the time of the check, so both title-free names are empty strings instead of stray separators. For the ordinary case, a taxpayer John Smith with the title "Dr" and a filing status that leaves the spouse out still reads "John Smith Dr" from FullName, while FullNameWithoutTitles gives "John Smith".

The new properties share the _fullName and _fullNameLastFirst fields with the old ones. That is safe for alternating reads because each getter rebuilds immediately before returning, so a title-free value left in a field is overwritten by the next read of FullName. The comment on _fullName names only two properties as triggering the overwrite, so it has to widen to all four. Two threads reading different variants of the same return at once could see each other's result; I accept that, since these are display names, though it is worth checking that nobody reads them that way.

Tests should pin the titled and title-free forms of both names for a single taxpayer and for a couple with titles on both sides, plus the title-only return giving empty strings. One more should read FullNameWithoutTitles and then FullName on the same object and expect the title to be back. If callers hold the return through an interface, exposing the new names there is probably a follow-up of its own.

@@ -48,8 +48,8 @@
         private IINDTaxReturnService _indTaxReturnService = null;
         private ISubClientService _subClientService = null;
         /// <summary>
-        /// Overwritten by BuildClientFullName on each read of FullName or FullNameLastFirst, so it
-        /// is never a stale cache.
+        /// Overwritten by BuildClientFullName on each read of any of the four full-name
+        /// properties, so it is never a stale cache.
         /// </summary>
         private string _fullName;
         private string _fullNameLastFirst;
@@ -156,6 +156,30 @@
             get
             {
                 this.BuildClientFullName();
+                return this._fullNameLastFirst;
+            }
+        }
+
+        /// <summary>
+        /// The same name as FullName, but with neither person's title in it.
+        /// </summary>
+        public string FullNameWithoutTitles
+        {
+            get
+            {
+                this.BuildClientFullName(false);
+                return this._fullName;
+            }
+        }
+
+        /// <summary>
+        /// The same name as FullNameLastFirst, but with neither person's title in it.
+        /// </summary>
+        public string FullNameLastFirstWithoutTitles
+        {
+            get
+            {
+                this.BuildClientFullName(false);
                 return this._fullNameLastFirst;
             }
         }
@@ -483,7 +507,10 @@
         /// "Smith, John and Jane". With a spouse named Jane Doe it gives "John Smith and Jane Doe"
         /// and "Smith, John and Jane Doe". Any other status gives "John Smith".
         /// </summary>
-        private void BuildClientFullName()
+        /// <param name="includeTitles">
+        /// When false, both titles are left out, so "John Smith Dr" becomes "John Smith".
+        /// </param>
+        private void BuildClientFullName(bool includeTitles = true)
         {
             string firstName = TaxPayer.FirstName ?? string.Empty;
             string lastName = TaxPayer.LastName ?? string.Empty;
@@ -492,6 +519,14 @@
             string spouseFirstName = Spouse.FirstName ?? string.Empty;
             string spouseLastName = Spouse.LastName ?? string.Empty;
             string spouseTitle = Spouse.Title ?? string.Empty;
+
+            // Unwanted titles are dropped before the check below, so a return that has only titles
+            // gives empty names.
+            if (!includeTitles)
+            {
+                taxPayerTitle = string.Empty;
+                spouseTitle = string.Empty;
+            }
 
             // When all six parts are empty, both names become empty, rather than a lone space or
             // ", ".
